The mail hand-over uses only the ANSI form of Simple MAPI, so subject, body, recipient and attachment paths are squeezed into the machine's ANSI code page before the mail program sees them. Any character outside that code page turns into a question mark. An attachment in a folder or file with such a name then points to a path that does not exist, and the mail cannot be sent with it. The mail should keep all text and paths exactly as given wherever the system supports it, and still work as today on systems that only offer the ANSI call.

Today the class builds its MAPI structures as soon as a caller adds something. `AddRecipientTo` creates a `MapiRecipDesc` with class `MAPI_TO`, the plain address as name and `"SMTP:" + email` as address. `AddAttachment` creates a `MapiFileDesc` with position -1, the full path and the bare file name. `SendMailPopup` copies both lists into unmanaged memory, fills a `MapiMessage` and calls `MAPISendMail` with `MAPI_LOGON_UI | MAPI_DIALOG`. The structures and the import all declare `CharSet.Ansi`, so every string goes out as a narrow string in the current ANSI code page.

That is the weakness. The conversion to the ANSI code page is lossy. Umlauts are fine on a German system, but a user name, folder or protocol file with characters from another script comes out as question marks. For body and subject that only spoils the text. For the attachment it is worse: `pathName` no longer names a real file, and the mail program probably answers with code 11, "Anhang nicht gefunden", or opens a send window without the protocol. The main caller builds an attachment from a file name it was given and sends it to the hotline, so a user profile path with such characters is enough to break the one thing the class is used for.

Windows has a wide-character entry point for this, `MAPISendMailW`, exported by the MAPI32.DLL stub on newer systems. It takes the same parameters with structures of the same layout whose strings are UTF-16. Where the mail program itself only implements the ANSI call, the system stub probably converts on its side, so the wide call is never worse than the narrow one. On older systems or with a MAPI32.DLL that predates the wide call, the entry point is missing and the only way is the ANSI call we make today.

So I want to try the wide call first and fall back to the narrow one. The fallback happens in two cases: the wide entry point does not exist (`EntryPointNotFoundException`), or it exists but answers `MAPI_E_NOT_SUPPORTED`, which is 26 and already has its text "Funktion nicht unterstützt" as the last entry of `ERRORS`. In both cases the user has not seen a dialog yet, so retrying with the ANSI call cannot send a mail twice. Any other result, including 1 for a cancelled dialog, is final and is returned as it is.

The structures have to exist in two forms. I add `MapiMessageW`, `MapiRecipDescW` and `MapiFileDescW` with the same fields in the same order as their ANSI twins, only declared with `CharSet.Unicode`, so the string fields marshal as LPWSTR. The import for the wide function uses `CharSet.Unicode` and `ExactSpelling = true`, so the runtime binds exactly `MAPISendMailW` and does not go looking for a mangled name first. The generic helpers `ToMemory` and `FreeMemory` already work on any structure type through `Marshal.SizeOf`, `StructureToPtr` and `DestroyStructure`, so they serve both forms unchanged; `DestroyStructure` frees the marshalled wide strings just as it frees the narrow ones.

Because the structures now depend on which call is made, building them in `AddRecipientTo` and `AddAttachment` no longer fits. I could keep the ANSI lists and build a second set of wide lists in parallel, but that keeps two copies of every recipient alive and puts the marshalling choice into the add methods. Instead the private lists hold what the caller gave: the e-mail addresses and the attachment paths as plain strings. The structures are built at send time, once per attempt, in two private methods `SendUnicode` and `SendAnsi`. Each of them builds its recipient and file descriptors exactly as the add methods do today (class `MAPI_TO`, `"SMTP:"` prefix, position -1, `Path.GetFileName` for the display name), lays them into memory, makes its call and frees the memory in a `finally`, just as `SendMailPopup` does now.

I considered a single generic sender over both structure sets, but the message classes differ in type and the two imports differ in signature, so a generic version would need delegates or reflection for very little saving. Two short, parallel methods are easier to read and match the plain style of the file.

`SendMailPopup` keeps its signature, its return value and its error bookkeeping. It resets `lastErrorText`, tries `SendUnicode` in an inner try that turns a missing wide entry point into `MAPI_E_NOT_SUPPORTED`, and calls `SendAnsi` when the result is that code. The outer `catch` with its filter for `DllNotFoundException` and `EntryPointNotFoundException` stays as it is. A missing MAPI32.DLL already surfaces on the wide call and gets the text "MAPI32.DLL fehlt". A DLL that has neither entry point reaches the ANSI call, throws there, and gets "MAPI32.DLL ohne MAPISendMail", which is exactly right because the narrow function is the one that is finally missing. In both cases the result is still `MAPI_E_FAILURE`, 2, as today.

Edge cases. With no recipients and no attachments, `ToMemory` returns `IntPtr.Zero` and `FreeMemory` returns early, for both forms, so the counts of 0 and null pointers reach MAPI as before. If the ANSI fallback itself returns 26, that code is returned and `GetLastError` yields "Funktion nicht unterstützt" from the table, which is honest. The return values `AddAttachment` and `AddRecipientTo` give stay `true`. The order of recipients and attachments is kept because both sends iterate the same lists in insertion order.

An example with the caller's values: subject "TPREdit Problem", body "<<Beschreibung>>", one hotline address and an attachment such as a path under a folder named "Иванов". Today the ANSI marshalling turns that folder into "??????", the path given to MAPI does not exist, and the mail program probably reports code 11 or drops the attachment; `SendMailPopup` then returns 11 and `GetLastError` says "Anhang nicht gefunden". With the wide call the path arrives intact as UTF-16, the dialog opens with the protocol attached, and the result is 0 after sending or 1 after a cancel.

A second example: the same call on a system whose MAPI32.DLL has no `MAPISendMailW`. Today the ANSI call is made directly. Afterwards the wide call throws `EntryPointNotFoundException`, the inner catch maps it to 26, and `SendAnsi` makes exactly today's call with exactly today's structures, so subject, body and a plain path like a file under the program folder come out as before and the result is whatever the mail program answers.

Comments need care. The class summary names only `MAPISendMail`; it should say that the wide call is used first and the ANSI call is the fallback, while the statement about MAPI_E_FAILURE and `GetLastError` stays true. The summary of `SendMailPopup` remains correct as it stands. The note on `ToMemory` speaks of structures in general and stays true.

The caller in the protocol dialog creates the object, adds one attachment and one recipient and calls `SendMailPopup` with subject and body; every one of those calls keeps its signature and its meaning, so it compiles and behaves as before apart from the now intact texts.

A test should pin down that the built descriptors for both forms carry the same values the old add methods produced, that a wide result of 26 or a missing wide entry point leads to exactly one ANSI call, that any other wide result, including 1, leads to none, and that a missing DLL still yields 2 with the "MAPI32.DLL fehlt" text.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Simple MAPI: hands a mail with attachments to the mail program of the machine
-	/// (MAPISendMail of MAPI32.DLL), which shows it to the user for sending. Where no mail
+	/// (MAPISendMailW of MAPI32.DLL, so that texts and paths keep all their characters; where
+	/// that call is missing or not supported, the ANSI MAPISendMail), which shows it to the
+	/// user for sending. Where no mail
 	/// program provides MAPI32.DLL, SendMailPopup returns MAPI_E_FAILURE and GetLastError says so.
 	/// </summary>
 	public class MAPI
@@ -16,6 +18,7 @@
 		private const int MAPI_DIALOG = 0x00000008;
 		private const int MAPI_TO = 1;
 		private const int MAPI_E_FAILURE = 2;
+		private const int MAPI_E_NOT_SUPPORTED = 26;
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		private class MapiMessage
@@ -56,8 +59,50 @@
 			public IntPtr fileType;
 		}
 
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private class MapiMessageW
+		{
+			public int reserved;
+			public string subject;
+			public string noteText;
+			public string messageType;
+			public string dateReceived;
+			public string conversationID;
+			public int flags;
+			public IntPtr originator;
+			public int recipCount;
+			public IntPtr recips;
+			public int fileCount;
+			public IntPtr files;
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct MapiRecipDescW
+		{
+			public int reserved;
+			public int recipClass;
+			public string name;
+			public string address;
+			public int eIDSize;
+			public IntPtr entryID;
+		}
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct MapiFileDescW
+		{
+			public int reserved;
+			public int flags;
+			public int position;
+			public string pathName;
+			public string fileName;
+			public IntPtr fileType;
+		}
+
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 		private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
+
+		[DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessageW message, int flags, int reserved);
 
 		/// <summary>
 		/// Texts of the Simple MAPI return codes 0 to 26.
@@ -73,28 +118,20 @@
 			"Ungültige Bearbeitungsfelder", "Ungültige Empfänger", "Funktion nicht unterstützt"
 		};
 
-		private List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
-		private List<MapiFileDesc> attachments = new List<MapiFileDesc>();
+		private List<string> recipients = new List<string>();
+		private List<string> attachments = new List<string>();
 		private int lastError = 0;
 		private string lastErrorText = null;
 
 		public bool AddAttachment(string fileName)
 		{
-			MapiFileDesc file = new MapiFileDesc();
-			file.position = -1;
-			file.pathName = fileName;
-			file.fileName = Path.GetFileName(fileName);
-			attachments.Add(file);
+			attachments.Add(fileName);
 			return true;
 		}
 
 		public bool AddRecipientTo(string email)
 		{
-			MapiRecipDesc recipient = new MapiRecipDesc();
-			recipient.recipClass = MAPI_TO;
-			recipient.name = email;
-			recipient.address = "SMTP:" + email;
-			recipients.Add(recipient);
+			recipients.Add(email);
 			return true;
 		}
 
@@ -104,29 +141,110 @@
 		/// </summary>
 		public int SendMailPopup(string subject, string body)
 		{
+			lastErrorText = null;
+			try
+			{
+				try
+				{
+					lastError = SendUnicode(subject, body);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					lastError = MAPI_E_NOT_SUPPORTED;
+				}
+				if (lastError == MAPI_E_NOT_SUPPORTED)
+				{
+					lastError = SendAnsi(subject, body);
+				}
+			}
+			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+			{
+				lastError = MAPI_E_FAILURE;
+				lastErrorText = "Kein MAPI-fähiges Mailprogramm installiert: " + (ex is DllNotFoundException ? "MAPI32.DLL fehlt" : "MAPI32.DLL ohne MAPISendMail");
+			}
+			return lastError;
+		}
+
+		/// <summary>
+		/// Sends with MAPISendMailW, texts and paths as UTF-16.
+		/// </summary>
+		private int SendUnicode(string subject, string body)
+		{
+			List<MapiRecipDescW> recipDescs = new List<MapiRecipDescW>();
+			foreach (string email in recipients)
+			{
+				MapiRecipDescW recipient = new MapiRecipDescW();
+				recipient.recipClass = MAPI_TO;
+				recipient.name = email;
+				recipient.address = "SMTP:" + email;
+				recipDescs.Add(recipient);
+			}
+			List<MapiFileDescW> fileDescs = new List<MapiFileDescW>();
+			foreach (string fileName in attachments)
+			{
+				MapiFileDescW file = new MapiFileDescW();
+				file.position = -1;
+				file.pathName = fileName;
+				file.fileName = Path.GetFileName(fileName);
+				fileDescs.Add(file);
+			}
+			MapiMessageW message = new MapiMessageW();
+			message.subject = subject;
+			message.noteText = body;
+			message.recipCount = recipDescs.Count;
+			message.recips = ToMemory(recipDescs);
+			message.fileCount = fileDescs.Count;
+			message.files = ToMemory(fileDescs);
+			try
+			{
+				return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+			}
+			finally
+			{
+				FreeMemory<MapiRecipDescW>(message.recips, recipDescs.Count);
+				FreeMemory<MapiFileDescW>(message.files, fileDescs.Count);
+			}
+		}
+
+		/// <summary>
+		/// Sends with MAPISendMail, texts and paths in the ANSI code page.
+		/// </summary>
+		private int SendAnsi(string subject, string body)
+		{
+			List<MapiRecipDesc> recipDescs = new List<MapiRecipDesc>();
+			foreach (string email in recipients)
+			{
+				MapiRecipDesc recipient = new MapiRecipDesc();
+				recipient.recipClass = MAPI_TO;
+				recipient.name = email;
+				recipient.address = "SMTP:" + email;
+				recipDescs.Add(recipient);
+			}
+			List<MapiFileDesc> fileDescs = new List<MapiFileDesc>();
+			foreach (string fileName in attachments)
+			{
+				MapiFileDesc file = new MapiFileDesc();
+				file.position = -1;
+				file.pathName = fileName;
+				file.fileName = Path.GetFileName(fileName);
+				fileDescs.Add(file);
+			}
 			MapiMessage message = new MapiMessage();
 			message.subject = subject;
 			message.noteText = body;
-			message.recipCount = recipients.Count;
-			message.recips = ToMemory(recipients);
-			message.fileCount = attachments.Count;
-			message.files = ToMemory(attachments);
-			lastErrorText = null;
+			message.recipCount = recipDescs.Count;
+			message.recips = ToMemory(recipDescs);
+			message.fileCount = fileDescs.Count;
+			message.files = ToMemory(fileDescs);
 			try
 			{
-				lastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-			}
-			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-			{
-				lastError = MAPI_E_FAILURE;
-				lastErrorText = "Kein MAPI-fähiges Mailprogramm installiert: " + (ex is DllNotFoundException ? "MAPI32.DLL fehlt" : "MAPI32.DLL ohne MAPISendMail");
+				return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
 			}
 			finally
 			{
-				FreeMemory<MapiRecipDesc>(message.recips, recipients.Count);
-				FreeMemory<MapiFileDesc>(message.files, attachments.Count);
-			}
-			return lastError;
+				FreeMemory<MapiRecipDesc>(message.recips, recipDescs.Count);
+				FreeMemory<MapiFileDesc>(message.files, fileDescs.Count);
+			}
 		}
 
 		/// <summary>
